Every window this form opens has the same fixed caption, whatever it shows. With several Bible, library or search windows open, the taskbar and window switcher list identical entries, so the user can only tell them apart by bringing each one forward. The caption should name what the window holds: the Bible address it opened, the position it moved to after a scroll, or the text being searched. It should fall back to the plain caption when nothing is shown, and very long search text must not swamp the caption.

Today the window title is set once, in InitializeComponent, and nothing in the form touches it again. The three ways a viewer arrives (CommandText, StartSearch and DocumentControl) each add a control to pnlBackground. None of them says anything about the window itself. The program opens these forms from its main window for individual addresses and searches, so a user can easily end up with several of them open, all carrying the same caption.

The information for a better caption is already at hand in the places that open content. CommandText knows when OpenViewer succeeds on the new Bible viewer. Window_Scroll reopens a Bible or library viewer at a new position and builds the command string for it. StartSearch receives the search command text. So the feature needs no new sources of data, only a common way to turn a piece of detail into a caption.

I will capture the designer caption in the constructor, right after InitializeComponent, as the base title. A small private helper then sets the caption to the detail, followed by " - " and the base title. Null, empty or all-blank detail puts back the base title on its own. Capturing the caption at run time, rather than repeating the string literal, keeps the designer as the one place where the caption is defined.

For the Bible and library cases I will take the detail from the viewer's DocumentUrl after OpenViewer has run, and not from the string the form passed in. In CommandText the address comes from Functions.GetAddressShortWithLibAndPri and may carry a library prefix or a form that differs from what the viewer settles on. DocumentUrl is what Window_Scroll already treats as the viewer's own record of what it shows, so reading it after the open keeps all three paths consistent. In CommandText the title changes only inside the branch where OpenViewer returned true. A failed open disposes the viewer and leaves the caption alone, so the title never names something that is not on screen.

In Window_Scroll I will not branch on OpenViewer's result. For the Bible viewer I could, since the same seven-argument call is compared to true in CommandText. For LibraryDocumentViewer I don't know the return type of the five-argument call. Reading DocumentUrl after the call covers both cases the same way. If the reopen fails, DocumentUrl probably still holds the earlier address, which is still the right thing to name. Take a Bible viewer whose DocumentUrl is "abc 12" and whose CurrentUrl prints as 40. Today the scroll reopens it with "abc 40" and the caption stays the designer text. Afterwards the caption becomes "abc 40 - " followed by the designer text, assuming the viewer reports the new address in DocumentUrl as the existing address logic implies.

Search text is typed by the user and can be long, so the helper trims it and caps the detail at 80 characters. Anything longer is cut and ends in "...". A search for a 100-character phrase therefore shows the first 80 characters, then "...", then " - " and the base title. A search whose command is only spaces shows the base title alone. Addresses are far shorter than the cap, so the cap only matters in practice for searches. I keep the limit as a named constant next to the other fields so it is easy to find and tune.

StartSearch sets the caption after the search viewer joins the panel, using the command string it was given. It does not read back anything from SearchViewer, because I don't know of a property there that echoes the text in a normalised form. The command is what the user asked for, which is what they will look for in the caption.

DocumentControl stays as it is. The known caller passes a settings viewer, and nothing in the form gives a useful label for it. Control.Text on a user control is usually empty. A DocumentViewer handed in through DocumentControl is hooked to Window_Scroll by AddEventToControl. If it is a Bible or library viewer, its first scroll will name its address in the caption. That seems right rather than surprising, because it is the same content-following behaviour as the other paths.

ClearControl is public and empties the panel, so afterwards the caption should no longer name content that has been disposed. It will call the helper with null, which restores the base title. FormClosed calls ClearControl while the form is closing. Setting Text at that point is harmless: the form is not yet disposed, and a form closed inside a using block is disposed only after its handlers have run. I will extend the summary on ClearControl to mention the caption, and update the comments on CommandText, Window_Scroll and StartSearch that describe what those members do, so none of them is left incomplete.

I considered putting the formatting inline at each of the four call sites. The cases differ only in where the detail comes from, and the trimming, the cap and the empty fallback would be duplicated four times. A single helper also makes the format easy to change later.

A test should pin down several cases. After a successful CommandText the caption is DocumentUrl, " - ", then the base title. A failed CommandText leaves the caption unchanged. A scroll on a Bible or library viewer moves the caption to the new DocumentUrl. A search whose command is longer than 80 characters shows exactly 80 characters and then "...". ClearControl restores the bare base title. A form given only a settings viewer through DocumentControl keeps the base title. Every line the main window uses today compiles unchanged: no public member changes its signature, and the only visible difference for callers is the window's Text.

@@ -44,6 +44,15 @@
         /// Primary screen working-area size taken at Shown, used to cap the form's height.
         /// </summary>
         private Size m_MaximumSize;
+        /// <summary>
+        /// Caption set by InitializeComponent; the window title is this text alone while no viewer
+        /// names what it shows, otherwise the shown address or search text followed by it.
+        /// </summary>
+        private string m_BaseTitle;
+        /// <summary>
+        /// Longest detail put in front of the base caption; longer text is cut and ends in "...".
+        /// </summary>
+        private const int MaxTitleDetailLength = 80;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -106,6 +115,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            m_BaseTitle = this.Text;
         }
         #region Process the form before loading
 
@@ -240,6 +250,8 @@
                 if (bibleViewer.OpenViewer(address, false, pri, true, false, true, false) == true)
                 {
                     this.pnlBackground.Controls.Add(bibleViewer);
+                    // The caption names the address only when the viewer really opened it.
+                    UpdateTitle(bibleViewer.DocumentUrl);
                 }
                 else
                 {
@@ -404,7 +416,7 @@
         /// its first space and appending CurrentUrl. Example: DocumentUrl "abc 12" with a
         /// CurrentUrl that prints as 40 gives "abc 40"; an address with no space, or one starting
         /// with a space, is kept whole. Each viewer's own library and display flags are passed back
-        /// so the reopen keeps them.
+        /// so the reopen keeps them. The window caption then follows the viewer's DocumentUrl.
         /// </summary>
         private void Window_Scroll(object sender, System.EventArgs e)
         {
@@ -421,6 +433,7 @@
                 
                 string commandText = address + " " + bibleDoc.CurrentUrl.ToString();
                 bibleDoc.OpenViewer(commandText, true, bibleDoc.PrivateLibrary, true, false, bibleDoc.ShowTitle, bibleDoc.LineByLine);
+                UpdateTitle(bibleDoc.DocumentUrl);
             }
             else if (currentDoc is LibraryDocumentViewer)
             {
@@ -434,13 +447,15 @@
 
                 string command = urlAddress + " " + bookDoc.CurrentUrl.ToString();
                 bookDoc.OpenViewer(command, bookDoc.PageType, true, bookDoc.PrivateLibrary, true);
+                UpdateTitle(bookDoc.DocumentUrl);
             }
 
         }
 
         /// <summary>
         /// The viewers are disposed as they leave the panel; under Mono a viewer left to the
-        /// finalizer disposes its tool strip after its font and ends the program.
+        /// finalizer disposes its tool strip after its font and ends the program. With the panel
+        /// empty, the caption goes back to the base caption alone.
         /// </summary>
         public void ClearControl()
         {
@@ -448,6 +463,28 @@
             // from the panel so the next one shifts down.
             while (this.pnlBackground.Controls.Count > 0)
                 this.pnlBackground.Controls[0].Dispose();
+            UpdateTitle(null);
+        }
+
+        /// <summary>
+        /// Puts the trimmed detail, then " - ", in front of the base caption; detail longer than
+        /// MaxTitleDetailLength is cut and ends in "...". Null, empty or blank detail puts back
+        /// the base caption alone.
+        /// </summary>
+        private void UpdateTitle(string detail)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                this.Text = m_BaseTitle;
+                return;
+            }
+
+            detail = detail.Trim();
+            if (detail.Length > MaxTitleDetailLength)
+            {
+                detail = detail.Substring(0, MaxTitleDetailLength) + "...";
+            }
+            this.Text = detail + " - " + m_BaseTitle;
         }
 
         #region Search handle
@@ -455,7 +492,7 @@
         /// Searches one Bible version between fromBible and toBible without matching case; a
         /// version name starting with LIB_ sets the second StartSearch flag. The search starts
         /// before the viewer joins the panel, and since it is not stored in m_ControlViewer, only
-        /// ClearControl disposes it.
+        /// ClearControl disposes it. The caption names the search command text.
         /// </summary>
         public void StartSearch(string command, string bibleVersion, string fromBible, string toBible)
         {
@@ -475,6 +512,7 @@
             search.StartSearch(true, bibleVersion.StartsWith("LIB_") );
 
             this.pnlBackground.Controls.Add(search);
+            UpdateTitle(command);
         }
         #endregion
         #endregion
